A pooled glow keeps the fade rate of whatever colour effect last used it. Every colour method sets `speed`, but nothing puts it back when the glow returns to or leaves the pool. So an effect that spawns the glow and only adjusts alpha, or calls no colour method at all, fades at a rate set by some unrelated earlier effect, and its duration depends on reuse order. Spawning should restore the fade rate the prefab was authored with. There should also be an inspector switch to keep the current carry-over behaviour for anything that relies on it.

Today the fade is driven entirely by `speed`. Update subtracts `Time.deltaTime * speed` from the sprite's alpha each frame and despawns the glow once alpha reaches zero. Each colour method writes its own rate: 2.5, 2.2, 2.0 or 1.5 depending on the effect. The pool callbacks OnSpawned and OnDespawned reset alpha to 1. OnDespawned also resets scale and clears `move`. Neither callback touches `speed`. The header comment and the doc on `speed` both state this openly: the rate carries over between uses.

That is a real gap for a pooled object, because the instance a caller receives is whichever one the pool hands back. SetAlpha deliberately leaves tint and speed alone, and a caller may use it on its own after spawning. A caller may also skip the colour call entirely. In either case the effect's lifetime depends on which colour method the previous user of that particular instance happened to call.

Here is a concrete example. Say an instance was last used by DragonFireColor, which sets `speed` to 1.5. The next caller spawns it and only calls SetAlpha(0.5). Under the current lines that glow takes 0.5 / 1.5, about 0.33 s, to vanish. If the same instance had last been used by FireColor (2.5), the identical caller gets 0.5 / 2.5 = 0.2 s. The same code produces two visibly different effects.

The obvious alternatives are a hard-coded reset value in the callbacks, or a new inspector field holding a default rate. I prefer neither. OnDespawned already shows the cost of hard-coding: its scale reset is the literal 146.6842, which silently disagrees with the prefab if anyone retunes it. A new default-rate field would duplicate `speed`, which is already serialized on the prefab. The cleaner source of truth is the value `speed` holds when the instance wakes up. That is exactly what the designer typed into the inspector, before any colour method has run. So Awake stores it in a private `defaultSpeed`, and the pool callbacks copy it back.

I restore it in both OnSpawned and OnDespawned, mirroring how alpha is reset in both places. Resetting on spawn is what guarantees a fresh rate to the caller. Resetting on despawn keeps an idle pooled instance from sitting with a stale rate, and matches the file's existing habit of undoing per-use changes there. The ordering works out for callers. PoolManager sends OnSpawned while spawning, before the caller gets the transform back, so any colour method or SetAlpha called afterwards still overrides the restored rate as it does today. Every existing colour method sets its own `speed`, so callers that spawn and then call one see no change at all.

Because this changes behaviour for anyone who might rely on the carry-over, I add a public `resetSpeed` flag that defaults to true. With it off, both callbacks skip the assignment and the old behaviour returns exactly. The flag is a new serialized field. Unity gives existing prefab data the field initializer, so prefabs pick up the new behaviour without re-saving. The field is added, never renamed, so nothing that other code or saved scenes reference changes. The prefab lookups elsewhere in the program, by the "MagicGlow" name in "PublicPool", are unaffected.

Redoing the earlier example under the new lines: the prefab is authored with some rate, call it S. The instance last used by DragonFireColor is despawned, and `speed` goes back to S. The next caller spawns it, `speed` is S again, and SetAlpha(0.5) yields a fade of 0.5 / S regardless of history. A caller that spawns and calls FireColor still gets 2.5 and 0.4 s, exactly as before. With `resetSpeed` unchecked, the SetAlpha-only caller gets 0.33 s or 0.2 s depending on history, exactly as now.

There are a few edge cases. If the prefab was authored with `speed` 0, a glow spawned without a colour call never fades and never despawns. That is already true on its first use today, and restoring the authored value makes it consistently true rather than only on the first use, which is honest. Awake runs during instantiation, before the pool can hand the instance out or anyone can call a colour method, so `defaultSpeed` captures the inspector value and not an effect's rate. All methods here are virtual, so a subclass that overrides Awake without calling the base would probably leave `defaultSpeed` at 0. I note that risk in the doc rather than guard against it, since it already applies to `thisSprite` and `thisTrans`.

Comments have to follow. The header's last sentence claims `speed` is never reset, which becomes false. The `speed` summary says the pool callbacks do not set it. The OnSpawned summary mentions only alpha. All three are rewritten to describe the restore and the switch.

A test should pin down three cases. First, an instance whose `speed` was changed by a colour method returns to the authored value after a despawn/spawn cycle. Second, a colour method called after spawning still wins. Third, with `resetSpeed` false the last rate survives the cycle.

@@ -4,7 +4,9 @@
  * tint, a starting alpha and the fade rate in speed, and Update subtracts that rate from alpha
  * every second. OnSpawned and OnDespawned put alpha back to 1. OnDespawned also restores the
  * default scale and stops movement, so changes such as IceColor02's scale or Move do not carry
- * into the next reuse. speed itself is never reset and carries over between uses.
+ * into the next reuse. Both callbacks also put speed back to the rate the prefab was authored with,
+ * so a glow spawned without a color call fades at a predictable rate; turning resetSpeed off keeps
+ * the older behaviour, where speed carries over between uses.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,10 +15,16 @@
 public class MagicGlow : MonoBehaviour
 {
     /// <summary>
-    /// Alpha lost per second. Every color method sets it, but the pool callbacks do not, so a glow
-    /// spawned without a color call fades at whatever rate it last had.
+    /// Alpha lost per second. Every color method sets it, and the pool callbacks restore the value
+    /// it had when the instance woke up, so a glow spawned without a color call fades at the
+    /// prefab's own rate instead of whatever rate it last had.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// When true, OnSpawned and OnDespawned put speed back to its authored value. Turn it off to let
+    /// the last color method's rate carry over into the next use.
+    /// </summary>
+    public bool resetSpeed = true;
     /// <summary>
     /// Full tint, alpha included, applied by ChargeColor, so its alpha is also the starting point
     /// of that fade.
@@ -28,6 +36,12 @@
     private Transform thisTrans;
 
     /// <summary>
+    /// speed as authored on the prefab, captured in Awake before any color method runs. A subclass
+    /// that overrides Awake must call the base version for this to be set.
+    /// </summary>
+    private float defaultSpeed;
+
+    /// <summary>
     /// Set by Move and cleared only in OnDespawned.
     /// </summary>
     private bool move;
@@ -37,6 +51,8 @@
     {
     thisSprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
     thisTrans = (Transform)GetComponent(typeof(Transform));
+    // remember the authored fade rate so reuse can return to it
+    defaultSpeed = speed;
     }
 
     public virtual void Start () 
@@ -67,10 +83,16 @@
     }
     
     /// <summary>
-    /// Restores full alpha for a reused instance; a color method called afterwards overrides it.
+    /// Restores full alpha and, when resetSpeed is on, the authored fade rate for a reused instance;
+    /// a color method called afterwards overrides both.
     /// </summary>
     public virtual void OnSpawned ()
     {
+    // reset fade rate
+    if(resetSpeed){
+    speed = defaultSpeed;
+    }
+    
     // reset color
     float a = 1;
     Color spriteColor = thisSprite.color;
@@ -80,6 +102,11 @@
     
     public virtual void OnDespawned ()
     {
+    // reset fade rate, so an idle instance does not keep the last effect's speed
+    if(resetSpeed){
+    speed = defaultSpeed;
+    }
+    
     // reset color
     float a = 1;
     Color spriteColor = thisSprite.color;
